The progress form spells out the same sequence by hand in PerformStep, MakeItEmpty and PutMassage: put the item text in the label, then let waiting window messages run. The reason that second half matters is explained only in PerformStep, so a change to one method can easily miss the others and leave the window frozen or the Abort click unheard. Please have that sequence and its explanation live in one place. All three methods must keep their signatures and leave the same text and bar position. Whether text or bar is set first within a call is unimportant, provided both are set before messages run.

The form is passive: a caller runs its loop on the UI thread and reports through PerformStep, MakeItEmpty or PutMassage. Each of these assigns Item_lb.Text and finishes with Application.DoEvents. PerformStep also advances progressBarEx between the two, and MakeItEmpty sets its Value to 0 there. So there is one shared operation, showing an item and letting the window breathe, written three times with a different middle.

The repetition matters because the DoEvents call is the fragile part. It lets the label and bar repaint, and it lets an Abort click reach bAbort while the loop is still running. The comment explaining this sits in PerformStep only. In MakeItEmpty and PutMassage the call stands bare, and someone tidying either of them could drop it as noise. Callers rely on the click arriving: the loop in ClashUtils tests bAbort and breaks out, and ClashManager tests the flag too.

The shared operation already has a name, because PutMassage is exactly the label assignment followed by DoEvents. The clearest form is therefore for the other two methods to do their own work on the bar and then call PutMassage. The explanation moves there with the call it describes. PerformStep becomes a step and a message, MakeItEmpty a reset and a message, and each body says only what sets it apart.

I consider a private helper that takes the bar movement as a delegate, which would keep the label strictly first. PutMassage would then have to pass an action that does nothing, and readers would follow a delegate to understand a two-statement method. Sharing only the DoEvents call behind a new method would leave the label assignment repeated and gain little. Replacing DoEvents altogether, with the work moved off the UI thread, would be a different design and would reach into every caller, so it stays out of this.

The price of reusing PutMassage is that the bar now moves before the label text is assigned. Both happen in the same call on the UI thread, ahead of DoEvents, so any queued message handled there finds the same text and the same bar position as today. The order could only show if assigning the bar threw, for example if someone raised its Minimum above 0 and then called MakeItEmpty: today the label already carries the new text at that point, and afterwards it would keep the old one. None of the calls I know of touch Minimum, so I accept that.

Take a bar at 40 with a step size of 1 and a call to PerformStep("Updating clashes..."). Today the label gets that text, the bar goes to 41, and then messages run. With the new body the bar goes to 41, PutMassage sets the text, and then messages run, so a click handled in that moment sees 41 and "Updating clashes..." either way. For MakeItEmpty("Apply clashing material") from 40, both versions have the bar at 0 and that text in the label when DoEvents starts. PutMassage alone still leaves the bar at 40.

DoEvents must still run exactly once per call. A second pump would give queued messages another chance to re-enter the caller's code, which is why PerformStep and MakeItEmpty must lose their own call rather than keep it beside PutMassage. PutMassage is not virtual, so a derived form cannot slip different behaviour underneath the other two. The comments need care as well: the class summary speaks of the DoEvents in each method, which stops being true, and the summary of PerformStep claims the call for itself. Both have to point at PutMassage instead.

A test should create the form, set a Maximum and a starting Value, and check the label text and bar Value after each of the three calls. It should also post a callback to the form before a call, once its handle exists, and assert that the callback has run by the time the call returns and that it saw the new text together with the new Value. That pins both the message handling and the fact that it comes last, for all three methods.

@@ -5,8 +5,8 @@
 {
 	/// <summary>
 	/// The form does no work itself. The caller runs its loop on the UI thread and calls
-	/// PerformStep, MakeItEmpty or PutMassage, and the DoEvents in each is what lets an Abort click
-	/// reach bAbort.
+	/// PerformStep, MakeItEmpty or PutMassage. The first two move the bar and then finish in
+	/// PutMassage, and the DoEvents there is what lets an Abort click reach bAbort.
 	/// </summary>
 	public class ProgressBarClashes : Form
 	{
@@ -53,38 +53,43 @@
 		}
 
 		/// <summary>
-		/// Update the item description text and perform the progress
-		/// step. Also call application.DoEvents so we get updated
-		/// and other events are processed (like Windows selection)
+		/// Perform the progress step and update the item description
+		/// text. PutMassage does the second part, and also lets the
+		/// form repaint and other events be processed (like Windows
+		/// selection)
 		/// </summary>
 		/// <param name="item">item description to show</param>
 		public void PerformStep(string item)
 		{
+			// Move the bar first, so that it is up to date when PutMassage processes the events.
+			progressBarEx.PerformStep();
+			PutMassage(item);
+		}
+
+		/// <summary>
+		/// Resets the bar to zero but keeps Maximum and Step, so the same window can show a further
+		/// pass.
+		/// </summary>
+		public void MakeItEmpty(string item)
+		{
+			// Reset the bar first, so that it is up to date when PutMassage processes the events.
+			progressBarEx.Value = 0;
+			PutMassage(item);
+		}
+
+		/// <summary>
+		/// Update the item description text and process the waiting events.
+		/// The bar itself is left where it is. PerformStep and MakeItEmpty
+		/// finish here too, once they have moved the bar, so that the text
+		/// and the event handling are kept in one place.
+		/// </summary>
+		/// <param name="item">item description to show</param>
+		public void PutMassage(string item)
+		{
 			Item_lb.Text = item;
-			progressBarEx.PerformStep();
 			// Without DoEvents the label and bar would not repaint and the Abort click would not
 			// be handled until the caller's loop ends. Any other queued window message can also
 			// run here.
-			Application.DoEvents();
-		}
-
-		/// <summary>
-		/// Resets the bar to zero but keeps Maximum and Step, so the same window can show a further
-		/// pass.
-		/// </summary>
-		public void MakeItEmpty(string item)
-		{
-			Item_lb.Text = item;
-			progressBarEx.Value = 0;
-			Application.DoEvents();
-		}
-		/// <summary>
-		/// update the item description text.
-		/// </summary>
-		/// <param name="item">item description to show</param>
-		public void PutMassage(string item)
-		{
-			Item_lb.Text = item;
 			Application.DoEvents();
 		}
 
